The challenge energy meter never grows. MaxEnergy holds a series of tiers, but every Hurricane is followed by the same first-tier meter. A Hurricane that drains its meter in full should move the player up one tier, stopping at the last. Energy earned above the maximum before the Hurricane starts is lost today; it should count towards the next meter, up to half its maximum. Clearing the meter from outside must not earn a tier, keep saved energy or leave a Hurricane about to start on nothing. The progress bar should always show the energy actually stored.

The meter is built around tiers but only ever uses the first. The constructor sets the index to 0 and reads one maximum from MaxEnergy, and ChangeEnergyMax knows how to raise the index, read the next maximum and hand both to the progress bar. The end of the event never reaches for it, though: when the meter is empty, the code tells the death racing map to end, sets the energy to 0 and returns to Wait. The next meter has the same size as the last, however long the run goes on.

Calling ChangeEnergyMax from that spot is not enough by itself. It raises the index without looking at where the tiers end, so one more completed event after the last tier would read past the end and throw in the middle of play. It needs a stop, and the natural behaviour at the top is that the largest meter simply repeats. In that case I also leave the bar's Init alone, since neither the index nor the maximum has changed.

To know where the tiers end I need their number. The present lines only show that MaxEnergy can be indexed and that its entries fit in a float; whether it is an array or a list is something I would otherwise have to assume. Walking it once with foreach into a list of floats works for both, and gives me a count I can rely on. The copy happens once in the constructor, which is also the only moment the maximum is read in practice today, so the first meter is the same as before.

The second gap is what happens to energy earned while the meter is full. The comments describe a full meter that may have to wait for another random event to end, and then for the car to reach a plain state. CarControl reports NPC kills and WeedOutBtn reports organ kills whenever they happen, so kills during that wait are quite normal. AddOrDecreaseEnergy clamps the total to the maximum and the rest vanishes. With growing tiers that loss is more annoying, because the next meter takes longer to fill.

So I save what a gain would add above the maximum, and spend it when the next meter begins. I only do this before the Hurricane runs. During Action a kill already has a use, because it extends the event, and saving the excess there too would pay for the same kills in a second way at a moment when the meter is topped up anyway. Excess during Action therefore stays lost, as it is now.

The carried amount needs a ceiling. Without one, a long wait with many kills could fill the next meter outright, and one Hurricane would follow another with nothing earned in between. Half of the new maximum is a clear head start that still leaves something to do, for any positive maximum. I apply the limit when the new meter starts, not while saving, because only then is the maximum it relates to known.

Take tiers of 10 and 20, with the meter at 9 in Wait. An NPC kill adds 2. Under the present lines the bar is sent 11 and the stored value becomes 10. Three more NPC kills during the wait each send 12 to the bar and store 10 again, so 7 points are gone. Two drain steps of 5 empty the meter, and the next one starts at 0 with a maximum of 10. With the new behaviour the first kill stores 10 and saves 1, the other three bring the saved amount to 7, and after the same two drain steps the meter has a maximum of 20 and starts at 7. Had 14 been saved, it would start at 10.

That example also shows the bar being told a value the meter does not hold. SetProgress is called before the clamping, so it sees 11 of 10, and on the way down it can see a negative number: with 2 left, a drain step sends -3 while 0 is stored. Perhaps the UI limits this itself, but it should not have to, least of all when the bar is now reset for a new tier. Updating it after the limits are applied makes the two agree.

EnergyZero is the part that needs the most thought. ChallengePattern calls it, probably when a run is interrupted. During Action it empties the meter and the next drain check ends the event. If that ending were treated like any other, being interrupted would earn a tier. I therefore remember that the meter was cleared from outside and let such an event end with neither a new tier nor carried energy. If a kill adds energy between the clearing and the next check, the event goes on as it does today, but it still does not count as completed.

There is a related hole before the event. EnergyZero leaves the state as it is, so a meter cleared in WaiteToEndOtherActon or StartAction stays on its way to a Hurricane. That event then starts with 0 energy and is over at the first drain check. Today this is merely odd; with tiers it would be a free promotion. Going back to Wait in those two states closes it, because the meter has to fill again first. EnergyZero drops the saved energy as well, in every state.

The U key needs its own path. At present it adds a whole maximum and relies on the clamp, so with the new saving it would bank a surplus as large as the energy already in the meter each time it is pressed before the event. Adding only the difference would be nearly right, but with fractional gains the rounding could leave the meter a hair short of full. Setting the energy to the maximum directly avoids both, and I keep the CheckChallengeDieSprint check so that the key is ignored in the same situations as now.

Ending the event deserves a method of its own now that it does several things. Whether the event was completed is read before the death racing map is told to end, in case that call clears the meter in turn. After that the order stays familiar: the map first, then the energy, then the state. The tier has to change before the saved energy is applied, since the limit depends on the new maximum and the bar should be set up for the new tier before it receives a value.

I considered resetting the tier in EnergyZero too, but nothing in these lines says that clearing the meter means starting over, and the constructor already begins at the first tier for a new manager. The public methods keep their signatures, so the existing callers are untouched. One thing still has to be checked in ChallengePattern: if it clears the meter as part of a normal Hurricane ending, and not only on an interruption, that event would count as cut short and the tier would stay put.

A test should pin down the rise from one tier to the next after a full drain, the repeat of the last tier without an exception, and the carry with 7 and 14 saved against a maximum of 20. It should also clear the meter in WaiteToEndOtherActon, StartAction and Action and confirm that the tier stays put each time and that the first two return to Wait. Finally, it should check that excess gained during Action is not saved, that pressing U on a full meter saves nothing, and that the bar never receives a value below 0 or above the maximum.

@@ -3,9 +3,12 @@
  * starts a Hurricane random event that drains the meter over time. Update advances a small state
  * machine. Wait checks for a full meter, and WaiteToEndOtherActon waits for any running random
  * event to end. StartAction retries every frame until the car is in a plain state and then starts
- * the Hurricane, and Action drains energy until the meter is empty. The constructor creates the UI
- * progress bar that mirrors the meter.
+ * the Hurricane, and Action drains energy until the meter is empty. A Hurricane that drains its
+ * meter in full moves the meter to the next MaxEnergy tier, up to the last one, and part of the
+ * energy earned above the maximum before it started is carried over. A meter cleared through
+ * EnergyZero earns neither. The constructor creates the UI progress bar that mirrors the meter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeMassacreManager
@@ -31,8 +34,9 @@
     }
 
     /// <summary>
-    /// maxEnergy is read from mChallenge.MaxEnergy at index useEnergyID; AddOrDecreaseEnergy keeps
-    /// allEnergy within 0 to maxEnergy.
+    /// maxEnergy is the entry of energyTiers at index useEnergyID. Gains and drains keep allEnergy
+    /// within 0 to maxEnergy, and what a kill adds above maxEnergy before the Hurricane has started
+    /// goes to surplusEnergy.
     /// </summary>
     private float maxEnergy = 0;
     private float allEnergy = 0;
@@ -43,13 +47,23 @@
     private float curDecreaseTime = 0;
     private int useEnergyID = 0;
 
+    // Every MaxEnergy tier in order, copied once so that the last index is known.
+    private readonly List<float> energyTiers = new List<float>();
+    // Energy earned above maxEnergy before the Hurricane starts. It is spent on the next meter.
+    private float surplusEnergy = 0;
+    // A new meter starts with at most this share of its maximum, so it is never full at once.
+    private const float surplusCarryShare = 0.5f;
+    // True once EnergyZero has cleared the meter during Action.
+    private bool isActionCutShort = false;
+
     public ChallengeMassacreManager(ModelChallenge mChallenge, ChallengePattern cPattern)
     {
         this.mChallenge = mChallenge;
         this.cPattern = cPattern;
         useEnergyID = 0;
+        LoadEnergyTiers();
         // Starts at the first MaxEnergy tier, and the UI is given the same tier index and maximum.
-        maxEnergy = mChallenge.MaxEnergy[useEnergyID];
+        maxEnergy = energyTiers[useEnergyID];
         allEnergy = 0;
         curMassacreActionState = MassacreActionState.Wait;
         InitData();
@@ -70,6 +84,18 @@
         preSecondDecreaseEnergy = 5;
     }
 
+    /// <summary>
+    /// Copies the tiers into a list of their own, which also tells ChangeEnergyMax where they end.
+    /// </summary>
+    private void LoadEnergyTiers()
+    {
+        energyTiers.Clear();
+        foreach (float tier in mChallenge.MaxEnergy)
+        {
+            energyTiers.Add(tier);
+        }
+    }
+
     public void Update()
     {
         // Nothing advances while paused or after the game ends, not even the drain timer or the
@@ -85,7 +111,7 @@
         // Pressing U fills the meter at once.
         if (Input.GetKeyDown(KeyCode.U))
         {
-            AddOrDecreaseEnergy(maxEnergy);
+            FillEnergy();
         }
         CheckCurrentStateLogic();
     }
@@ -173,14 +199,36 @@
         }
         float ran = Random.Range(0f, 100f);
         cPattern.ChangeRandomEventType(ChallengePattern.RandomEventType.Hurricane);
+        // From here on the Hurricane counts as completed unless EnergyZero clears the meter.
+        isActionCutShort = false;
         ChangeMassacreActionState(MassacreActionState.Action);
     }
 
+    /// <summary>
+    /// Moves the meter to the next tier and tells the UI. On the last tier nothing changes, so the
+    /// last meter simply repeats.
+    /// </summary>
     private void ChangeEnergyMax()
     {
+        if (useEnergyID >= energyTiers.Count - 1)
+        {
+            return;
+        }
         useEnergyID++;
-        maxEnergy = mChallenge.MaxEnergy[useEnergyID];
+        maxEnergy = energyTiers[useEnergyID];
         energyScripe.Init(useEnergyID, 1, maxEnergy);
+    }
+
+    /// <summary>
+    /// Starts the current meter with the energy saved before the Hurricane, at most
+    /// surplusCarryShare of the maximum. Example: with a maximum of 20, a surplus of 7 is kept
+    /// whole and a surplus of 14 is cut to 10.
+    /// </summary>
+    private void CarryOverSurplus()
+    {
+        allEnergy = Mathf.Min(surplusEnergy, maxEnergy * surplusCarryShare);
+        surplusEnergy = 0;
+        energyScripe.SetProgress(allEnergy);
     }
 
     private void DecreaseEnergyLogic()
@@ -194,17 +242,33 @@
             curDecreaseTime = 0;
             AddOrDecreaseEnergy(preSecondDecreaseEnergy, false);
         }
-        // When the meter is empty, the death racing map, if there is one, is told to end before
-        // the state returns to Wait.
         if (allEnergy <= 0)
         {
-            if (cPattern.deathRacingAction != null)
-            {
-                cPattern.deathRacingAction.InitEndChangeMap();
-            }
-            allEnergy = 0;
-            ChangeMassacreActionState(MassacreActionState.Wait);
-        }
+            FinishAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the meter is empty. The death racing map, if there is one, is told to end before
+    /// the state returns to Wait. Only a meter that was not cleared through EnergyZero earns the
+    /// next tier and the saved energy.
+    /// </summary>
+    private void FinishAction()
+    {
+        // Read before the map is told to end, in case that call clears the meter in turn.
+        bool isCompleted = !isActionCutShort;
+        if (cPattern.deathRacingAction != null)
+        {
+            cPattern.deathRacingAction.InitEndChangeMap();
+        }
+        allEnergy = 0;
+        if (isCompleted)
+        {
+            // The tier changes first, because the carried energy is limited by the new maximum.
+            ChangeEnergyMax();
+            CarryOverSurplus();
+        }
+        ChangeMassacreActionState(MassacreActionState.Wait);
     }
 
     public void ChangeMassacreActionState(MassacreActionState state)
@@ -241,32 +305,71 @@
         }
         if (isAdd)
         {
-            allEnergy += someEnergy;
+            GainEnergy(someEnergy);
         }
         else
         {
-            allEnergy -= someEnergy;
-        }
+            allEnergy = Mathf.Max(0f, allEnergy - someEnergy);
+        }
+        // The UI is told last, so it only ever sees the value that is stored.
         energyScripe.SetProgress(allEnergy);
-        if (allEnergy < 0)
-        {
-            allEnergy = 0;
-        }
-        // Example: with a max of 10 and a total of 9, an NPC kill adds 2 for 11, which is stored
-        // as 10.
-        if (allEnergy >= maxEnergy)
-        {
-            allEnergy = maxEnergy;
-        }
-    }
-
-    /// <summary>
-    /// Clears the meter without changing state; during Action, the next drain check sees 0 and ends
-    /// the event.
+    }
+
+    /// <summary>
+    /// Adds energy up to maxEnergy. What goes above it is saved for the next meter, unless the
+    /// Hurricane is already running; then it is lost. Example: in Wait, with a max of 10 and a
+    /// total of 9, an NPC kill adds 2, which stores 10 and saves 1.
+    /// </summary>
+    private void GainEnergy(float someEnergy)
+    {
+        allEnergy += someEnergy;
+        if (allEnergy <= maxEnergy)
+        {
+            return;
+        }
+        if (curMassacreActionState != MassacreActionState.Action)
+        {
+            surplusEnergy += allEnergy - maxEnergy;
+        }
+        allEnergy = maxEnergy;
+    }
+
+    /// <summary>
+    /// Fills the meter exactly to maxEnergy and saves no surplus. Like a gain or a drain, it is
+    /// dropped while CheckChallengeDieSprint is true.
+    /// </summary>
+    private void FillEnergy()
+    {
+        if (cPattern.brain.carContorl.CheckChallengeDieSprint())
+        {
+            return;
+        }
+        allEnergy = maxEnergy;
+        energyScripe.SetProgress(allEnergy);
+    }
+
+    /// <summary>
+    /// Clears the meter and the saved surplus; the tier stays. A Hurricane that has not started yet
+    /// is called off. During Action the state is kept, and the next drain check sees 0 and ends the
+    /// event, which then earns no new tier.
     /// </summary>
     public void EnergyZero()
     {
         allEnergy = 0;
+        surplusEnergy = 0;
         energyScripe.SetProgress(allEnergy);
+        switch (curMassacreActionState)
+        {
+            case MassacreActionState.WaiteToEndOtherActon:
+            case MassacreActionState.StartAction:
+                // There is nothing left to drain, so the meter has to fill again first.
+                ChangeMassacreActionState(MassacreActionState.Wait);
+                break;
+            case MassacreActionState.Action:
+                isActionCutShort = true;
+                break;
+            default:
+                break;
+        }
     }
 }
